The address-book picker lets the user choose only one person. Anyone who needs the phone numbers of three people has to open the dialog three times and merge the results by hand.

Let the user select several entries in one go and return all their numbers as one list, in the order the picker holds the entries. Each number should appear only once, even if entries share it or one entry repeats it. The mobile requirement applies to every chosen entry. Picking a single entry must keep working, and cancelling, choosing nothing or a failure must still give null.

The limit to one person sits in two spots. The dialog is opened with AllowMultipleSelection set to false, and after it closes only dialog.Recipients[1] is taken, whatever Count says. Switching the flag alone would be worse than today: the user could mark three people, and two would silently vanish. Both have to change together, and the private method's return type has to change as well, since it can carry only one RDORecipient.

The shape of the code matters here too. GetFromAddressBook returns the recipient out of the nested Managed calls that own the session, the dialog and the recipient collection, and only then does the public method hand it to the phone number provider. Managed probably releases what it was given once its last function returns, so the provider works on a recipient whose session is already gone. That seems to be tolerated for one entry, but I don't want to stretch it over a whole selection.

So I turn the flow around. Instead of carrying recipients out of the picker, the picker method produces the numbers itself while the session, dialog and collection are still held, and only plain strings leave it. It gets a new name, PickPhoneNumbers, because it no longer returns an entry. It is private, so the rename stays inside the class, and GetPhoneNumbersFromAddressBook keeps its signature, its default of true for mobileRequired and its catch block.

The obvious alternative is to return a list of RDORecipient and loop over it in the public method. That would keep the two-step structure, but every recipient would then outlive the collection it came from, and releasing them would need a second loop with its own failure handling. Reading inside the nesting lets each recipient go through Managed one at a time, the way the single one does now. It also removes a small oddity: the present code wraps dialog.Recipients in Managed and then asks the dialog for Recipients again to index it, which probably creates a second reference that nobody manages. The new code uses only the managed collection.

The loop itself goes into CollectPhoneNumbers. The collection starts at one, so the indexes run from 1 up to and including Count; starting at zero would be the classic mistake here. I use Enumerable.Range in a foreach, which gives every lambda its own index variable, so nothing depends on when Managed calls the function. I also call ToList on the provider's result inside the managed function. If the provider builds its sequence lazily, the numbers are then read while the recipient is still valid rather than later in the caller's hands. This needs System.Linq.

Merging several people raises the question of repeats. Colleagues often share a switchboard number, and a caller that sends something to each number would probably reach it twice. I keep a number only where it first appears, using a HashSet beside the result list so that the order is explicit. The comparison is on the exact text, so two spellings of one number both stay; normalising phone numbers is not this class's job. The visible side effect is that a single entry whose numbers contain a repeat now gives that number once, which the request covers.

Take an example. The user wants Anna, whose numbers are 555-0101 and 555-0100, and Ben, with 555-0102 and 555-0100. Under the present lines only one of them can be marked, so choosing Anna gives 555-0101 and 555-0100, and Ben needs a second round. Under the new lines both are marked, Count is 2, indexes 1 and 2 are read, and the caller gets 555-0101, 555-0100, 555-0102. If only Anna is chosen, Count is 1 and the result holds the same two numbers as before.

The null cases stay where they are. A false result from Display returns null before any recipient is read, and a confirmed dialog with Count 0 still falls through to return null. Entries that were picked but yield no numbers give an empty list, so callers can still tell that apart from a cancel.

Failures need a decision, because one bad entry among five can now spoil the call. I let the exception travel to the existing catch, which logs it and returns null for the whole selection. Skipping the bad entry would hand back a list that looks complete but isn't, and the caller has no way to learn that somebody is missing. Null already means failure, so that is the more honest answer.

Tests should pin down that two recipients give both sets of numbers in collection order, that a shared number appears once, and that mobileRequired reaches the provider for each entry. Count 1, Count 0 and a cancelled dialog deserve a case each, as does a provider that throws on the second entry and must lead to null. What I still have to check is that consumers of the list don't assume that all numbers belong to one person. The type is the same IEnumerable of string, so they compile, but a label built around a single contact could read oddly. The header comment describes a single chosen entry and has to be brought in line as well.

@@ -1,12 +1,14 @@
 /*
- * Shows an address-book picker, takes the single chosen entry and returns its phone numbers.
- * GetFromAddressBook opens a session and a select-names dialog, and then the selection, through
- * nested _com.Managed calls. The public method hands the chosen recipient to the phone number
- * provider. A cancelled dialog and a failure both reach the caller as null, while a picked entry
- * without usable numbers gives an empty list.
+ * Shows an address-book picker, takes all chosen entries and returns their phone numbers as one list.
+ * PickPhoneNumbers opens a session and a select-names dialog, and then the selection, through
+ * nested _com.Managed calls. CollectPhoneNumbers asks the phone number provider about each chosen
+ * recipient while these are still held, and keeps every number once. A cancelled dialog and a
+ * failure, even for one entry of several, both reach the caller as null, while picked entries
+ * without usable numbers give an empty list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Extensions.Logging;
 using Redemption;
 using Melvimex.Office.Interop.Redemption;
@@ -36,19 +38,8 @@
         {
             try
             {
-                // The first function yields the recipient and the second maps it to numbers; a
-                // null recipient means nothing was chosen.
-                return _com.Managed(
-                    () => GetFromAddressBook(),
-                    recipient =>
-                    {
-                        if (recipient == null)
-                        {
-                            return null;
-                        }
-
-                        return _phoneNumberProvider.GetPhoneNumbers(recipient, mobileRequired);
-                    });
+                // Only plain strings leave the picker; null means nothing was chosen.
+                return PickPhoneNumbers(mobileRequired);
             }
             catch (Exception ex)
             {
@@ -58,15 +49,41 @@
             }
         }
 
-        private RDORecipient GetFromAddressBook()
+        private IEnumerable<string> CollectPhoneNumbers(RDORecipients recipients, bool mobileRequired)
+        {
+            var phoneNumbers = new List<string>();
+            var seen = new HashSet<string>();
+
+            // This collection starts at one, so the entries run from 1 up to and including Count.
+            foreach (var index in Enumerable.Range(1, recipients.Count))
+            {
+                // ToList reads the numbers while the recipient is still held.
+                var numbers = _com.Managed(
+                    () => recipients[index],
+                    recipient => _phoneNumberProvider.GetPhoneNumbers(recipient, mobileRequired).ToList());
+
+                // Entries may share a number, so it is kept only where it first appears.
+                foreach (var number in numbers)
+                {
+                    if (seen.Add(number))
+                    {
+                        phoneNumbers.Add(number);
+                    }
+                }
+            }
+
+            return phoneNumbers;
+        }
+
+        private IEnumerable<string> PickPhoneNumbers(bool mobileRequired)
         {
             return _com.Managed(() => _redemptionStore.CreateSession(),
                 session => session.GetSelectNamesDialog(),
                 dialog =>
                 {
-                    // Only one entry can be picked, so only the first recipient is read below.
+                    // Several entries can be picked at once, so all recipients are read below.
                     dialog.NumberOfRecipientSelectors = 0;
-                    dialog.AllowMultipleSelection = false;
+                    dialog.AllowMultipleSelection = true;
                     // A false result from Display ends with null and no recipient.
                     if (!dialog.Display(Type.Missing))
                     {
@@ -78,8 +95,8 @@
                         {
                             if (recipients.Count > 0)
                             {
-                                // Index 1 is the first entry, as this collection starts at one.
-                                return dialog.Recipients[1];
+                                // Read here, while the session and the dialog are still held.
+                                return CollectPhoneNumbers(recipients, mobileRequired);
                             }
 
                             return null;
